Each dragon boat gets its own random sideways offset with no regard to the boat before it, so two boats in a row can take the same path or nearly the same one. A skill that should sweep its whole width then leaves strips open by pure luck.

Let whoever sets up the spawner optionally ask for a minimum sideways gap between successive boats, in the same units as the range. A gap too wide for the range should shrink to one that always fits. Set-ups that ask for no gap must keep today's behaviour.

At the moment the sideways position of a boat comes from a single expression, Data.YardToRange(Random.Range(0, range)). The result is subtracted, along direction, from both endPoint and staPoint, so it fixes the whole path of the boat and not only its starting place. Nothing about the draw survives the call. Each boat is therefore independent of the one before it, and that is the cause of the clumping: a uniform draw over a small set of whole numbers repeats itself, or lands next door, quite often.

With a range of 20 the draw yields a whole number from 0 to 19. If one boat takes offset 8, the next takes 8 again with a chance of one in twenty, and lands within four of it, from 4 to 12, with a chance of nine in twenty. Since each boat carries a hit sphere along its path, two boats on neighbouring offsets probably cover much the same ground, while the rest of the width goes untouched for that interval. Skill data can widen or narrow the range, but it has no way to ask for better coverage.

What I want is a minimum distance between one offset and the next, counted in the same whole units as range, before YardToRange converts it. I considered cycling through fixed lanes, but that makes the pattern predictable and throws away the random look the skill has today. I also considered drawing again until the result is far enough away. That works, but it takes an unbounded number of draws, and it never ends if no offset qualifies. Counting the allowed offsets and drawing once among them avoids both problems and keeps every allowed offset equally likely.

The allowed offsets form at most two runs. The low one goes from 0 up to the last offset minus the gap, the high one from the last offset plus the gap up to range-1. Take range 20, gap 5 and a last offset of 8. The low run is 0 to 3, four values, and the high run is 13 to 19, seven values, so the draw is over eleven. A draw of 2 gives offset 2, a draw of 4 is the first value past the low run and gives 13, and a draw of 10 gives 19. Offsets 4 to 12 cannot come up, where today any of them can.

Near the edge one run disappears. With the same range and gap and a last offset of 2, the low run would end at -3, so its count has to be held at zero instead of going negative; the high run is 7 to 19, thirteen values. The same floor is needed on the high side when the last offset is close to range-1. Without it a negative count would eat into the other run and shift the mapping.

The gap also has to be small enough that both runs are never empty together. The worst last offset is the middle one. For range 10 and last offset 4, the farthest reachable offset is 9, five away; for range 11 and last offset 5, both ends are five away. In each case that is range / 2 in integer division, so capping the requested gap there guarantees a candidate for every last offset. A request of 50 on a range of 10 becomes 5, and after offset 4 the only choice is 9. That is a rigid pattern, but it is the closest possible answer to an excessive request, and it is better than losing boats. A range of 1 caps the gap at 0, which simply turns it off.

I make the gap a trailing optional argument of BaseData, defaulting to 0. The existing call in DragonBoat passes six arguments, and it keeps compiling and keeps its meaning. A separate setter would let someone change the gap without passing through the cap, and it would split the configuration over two calls for no benefit. Any value of zero or less takes the plain path, which makes exactly the same Random.Range(0, range) call as today, one per boat, so the distribution is unchanged there.

The remembered offset needs a state that means no boat yet, and -1 serves because real draws from a positive range start at 0. BaseData should set it back to -1 each time. DragonBoat looks for an existing component as well as adding one, so the same instance is probably set up again on a later cast, and an offset left from an earlier range could lie outside the new one. Starting afresh means the first boat of every set-up is free to appear anywhere.

The draw belongs in a small method of its own, leaving CreateBoat to convert the result and place the boat. The remark about Random.Range excluding its maximum moves along with the call it explains. The header also describes the random shift, so it should say what the optional gap does and that offsets are independent without it.

A test should set a range of 20 and a gap of 5, take many boats, and check that neighbouring offsets always differ by at least 5 and stay within 0 to 19. It should repeat this with an oversized gap on both an even and an odd range, since that is where the cap matters. Setting up twice with a smaller second range covers the reset. Leaving the argument out, under a fixed random seed, should give the same sequence as direct Random.Range(0, range) calls.

@@ -3,6 +3,8 @@
  * distance and sent toward the caster side, carrying a hit sphere that damages units. BaseData
  * sets the timing and the path geometry from the caster's transform. Update counts down and calls
  * CreateBoat once per interval, then removes this component when less than one interval remains.
+ * An optional gap keeps each boat at least that far sideways from the boat before it. Without a
+ * gap the sideways offsets are independent of each other.
  */
 using UnityEngine;
 using UnitSpace;
@@ -14,6 +16,11 @@
     float delayTime;
     float forward;
     float data;
+    // Smallest sideways distance between two boats in a row, in the same units as range. Zero or
+    // less means no limit.
+    int gap;
+    // Offset of the boat before, or -1 when the next boat is the first one.
+    int lastOffset = -1;
     Vector3 staPoint;
     Vector3 endPoint;
     Vector3 direction;
@@ -42,7 +49,8 @@
     }
 	
 	public void BaseData(GameObject soucre, int rangeData, float forwardData, 
-	                     float dataData, int countData, float delayData) {
+	                     float dataData, int countData, float delayData,
+	                     int gapData = 0) {
         SkillInfo skillInfo = soucre.transform.parent.GetComponent<SkillInfo>();
         speller = skillInfo.owner;
         skillType = skillInfo.skillType;
@@ -55,6 +63,11 @@
 		range = rangeData;
 		forward = forwardData;
         data = dataData;
+        // After a boat in the middle, the farthest free offset is range / 2 away. A wider gap
+        // could leave the next boat no place at all, so it is cut down to that.
+        gap = Mathf.Min(gapData, range / 2);
+        // The component can be set up again with another range, so the old offset is forgotten.
+        lastOffset = -1;
         
         runTime = delayTime;
         // A count of 0 makes the interval infinite in float arithmetic.
@@ -72,6 +85,31 @@
         endPoint += direction * Data.YardToRange(range / 2);
     }
 
+    // Picks the sideways offset of the next boat, from 0 to range-1 before conversion. With a gap
+    // set, all offsets at least that far from the boat before are equally likely.
+    int NextOffset() {
+        int offset;
+        if (gap <= 0 || lastOffset < 0) {
+            // The integer Random.Range excludes its maximum.
+            offset = Random.Range(0, range);
+        } else {
+            // The free offsets are 0 to lowEnd and highStart to range-1. Near an edge one of the
+            // two runs is empty, but never both.
+            int lowEnd = lastOffset - gap;
+            int highStart = lastOffset + gap;
+            int lowCount = Mathf.Max(0, lowEnd + 1);
+            int highCount = Mathf.Max(0, range - highStart);
+            int pick = Random.Range(0, lowCount + highCount);
+            if (pick < lowCount) {
+                offset = pick;
+            } else {
+                offset = highStart + (pick - lowCount);
+            }
+        }
+        lastOffset = offset;
+        return offset;
+    }
+
     void CreateBoat() {
         // With no caster, spawning stops but the countdown carries on until the component is
         // removed.
@@ -81,9 +119,8 @@
 
         GameObject boat = Unit.CreateMissile("dragonBoat", 5f, 0f);
         boat.transform.position = endPoint;
-        // The integer Random.Range excludes its maximum, so the offset runs from 0 to range-1
-        // before conversion.
-        float distance = Data.YardToRange(Random.Range(0, range));
+        // Both ends of the path are shifted by the same distance.
+        float distance = Data.YardToRange(NextOffset());
         Unit.MissileMoveToPoint(speller, endPoint - direction * distance, boat, boat,
             staPoint - direction * distance, "null");
 
